Pasting cut or copied projects and properties goes through a long calculation of an adjusted grid row before the target is settled. The result is never used: nothing is selected, scrolled to or passed on from it. It hides the few decisions that matter, namely which row is the anchor and whether a cut lands on one of its own rows. The same code also fails with a null reference when the pending list exists but has no entries. Please reduce the paste to the decisions it needs, keep its messages and refusals as they are, and have an empty pending list give the empty result, as a missing one does.

The paste has three real questions to answer before it copies anything: is there something to paste, which project receives it, and which row serves as the anchor. In the present code these answers sit between a second strand that tracks activeRowIndex and copyCountRow, and that strand takes up far more room than the decisions themselves.

Following the strand to its end shows that it leads nowhere. Both the property branch and the project branch finish by building a CellRange from activeRowIndex and copyCountRow and storing it in a local called activeRange. The enclosing block closes right after that, so the range goes out of scope unread. It is not assigned to a grid, not handed to the copy and not returned. The two counters exist only to feed it, and oyaProNo, dispNo and projectNo exist only to decide whether activeRowIndex is shifted.

A worked case makes this concrete. Say the active property row is 10, three rows without a true parent flag are cut from the same project, the first of them has a lower DISP_NO than the selected row, and sorting is off on the project grid. Today copyCountRow becomes 3, activeRowIndex goes from 10 to 7, and a range starting at row 7 with 3 rows is built and dropped. The only result that counts is the check whether the selected BUKEN_NO is among the cut ones. With the new lines the code goes straight to that check and gives the same answer.

I consider the opposite repair, which is to put the range to use, for instance by selecting the pasted rows afterwards. I decide against it. It would be new behaviour that nobody asks for, and the numbers are not sound enough to build on.

The shift compares only the first pending entry with the target, then subtracts the whole count. Suppose rows 0, 3 and 4 of one project are cut and the user selects row 2, with DISP_NO rising down the grid. The first entry lies above the target, so the code takes 2 minus 3 and arrives at -1, although only one of the cut rows sits above row 2. Keeping this arithmetic for a later feature would mean keeping a trap.

The project branch has its own mismatch. There the shift counts only entries whose OYA_BUKEN_FLG is true, while the length of the range is the full number of pending entries. With two parents and one other entry cut onto active row 8 further down, the start becomes 6 but the length is 3. As the result is thrown away this harms nobody, yet a maintainer reading it has to work out whether it is intended.

So the calculation goes entirely, along with the values that only it reads. What stays in each branch is the outer test on ActiveRowIndex, the test on kiriHariFlg, and the comparison that refuses a cut onto one of the moved rows. I keep the ActiveRowIndex test because it decides today whether the refusal applies at all; with no active row the comparison is skipped, and dropping the condition would start refusing pastes that go through now.

I also leave the refusals as two separate pieces. One compares BUKEN_NO against a property row, the other PROJECT_NO against a project entry, and both show WC010_002 and return the empty result. A shared helper would need a way to pass in the comparison, and it would save very little once the surrounding arithmetic is gone. Leaving them in place makes it plain that neither condition nor message moves.

The second defect is at the entrance. The code tests copyBukenList only against null and then reads OYA_BUKEN_FLG from FirstOrDefault(). For a list with no entries FirstOrDefault() gives null, and the member access throws. A list without entries is probably the normal state once a paste has finished, so a repeated paste is the likely way to get there. The earlier call to chkMovePjBkInf may stop that case first, which still has to be checked, but this method should not depend on it.

With the new condition the list must exist and contain at least one entry. An empty list therefore takes the existing else branch and returns retInfo, the same empty UdtBukenInf that a null list yields. For an empty list the outcome changes from a null reference exception to an empty result; for a list with one or more entries the condition is as true as before. I choose the existing else branch over a new message, because a null list is already treated silently and the two situations mean the same thing to the user.

Callers do not have to change. The method keeps its signature, and I know that one of them awaits it without using the result while others store the returned UdtBukenInf. Those that store it already have to cope with the empty one, since the refused cut returns exactly that. The only difference they can notice is that the empty-list case no longer throws.

One edge I deliberately leave alone is a cut where selectInf is null while a row is active. Today the shift condition dereferences selectInf first and throws. Afterwards the refusal check dereferences it and throws the same kind of exception, since the list is known to have entries by then. Whether such a cut should be refused or carried out without an anchor is a question of behaviour, and it does not belong in a simplification. Apart from that, the one thing the range could contribute is an exception of its own, should the CellRange constructor reject a start such as -1; that possibility disappears along with it.

Some comments have to follow. The Japanese line above the list test says that the number of rows is being fetched, which stops being true, so it now says that the target and the selected row are taken only when there is something to paste. The remark in the property branch that the refusal happens after the index is adjusted loses its meaning and is shortened. The comment in the else branch mentions only a missing list and needs to cover one without entries as well.

Tests should pin down the decisions and not the arithmetic. An empty list should give an empty result without an exception, and so should a null one. A cut onto one of its own rows should still show WC010_002 and copy nothing, in both branches and with sorting on as well as off. A cut of three rows onto a later row of the same project should still reach the copy with that row as anchor, and the case with rows 0, 3 and 4 cut onto row 2 deserves the same check. A plain copy onto its own source row should stay allowed, since the refusal depends on kiriHariFlg.

@@ -55,36 +55,12 @@
                     // The flag is read once into a local. When it is true, no selected row is
                     // resolved and selectInf stays null, so the copy service gets no anchor row.
                     var rangai = this.rangaiClickFlg;
-                    // -1 means no grid row was active; it is only replaced when the relevant grid
-                    // reports an ActiveRowIndex of zero or more.
-                    int? activeRowIndex = -1;
-                    // Stays 1 unless this is a cut (kiriHariFlg) and column sorting is disabled on
-                    // the project grid, in which case it becomes the number of pending items.
-                    int copyCountRow = 1;
-
-                    // 選択行のデータ型行群の個数を取得する
-                    if (copyBukenList != null)
+
+                    // 貼り付け対象が存在する場合のみ、コピー先と選択行を取得する
+                    if (copyBukenList != null && copyBukenList.Any())
                     {
                         //子物件選択時
                         var oyaBkFlg = this.copyBukenList.FirstOrDefault().OYA_BUKEN_FLG;
-                        // All four reference values come from the first pending entry only. The
-                        // rest of the list is used only through counts and number matches.
-                        var oyaProNo = this.copyBukenList.FirstOrDefault().OYA_PROJECT_NO;
-                        var dispNo = this.copyBukenList.FirstOrDefault().DISP_NO;
-                        var projectNo = this.copyBukenList.FirstOrDefault().PROJECT_NO;
-
-                        #region 移動行数取得
-                        // 着色複数選択の時で、ソートフラグがFALSEのときは、複数選択した行の数を取得
-                        if (kiriHariFlg == true)
-                        {
-                            // The project grid's sort setting is checked here even when properties
-                            // are pasted, so both branches use one rule for row counting.
-                            if (((GcSpreadGrid)this.projectSpread).CanUserSortColumns == false)
-                            {
-                                copyCountRow = copyBukenList.Count();
-                            }
-                        }
-                        #endregion
                         // A null parent flag on the first entry selects the plain property copy.
                         // Any non-null value, true or false, selects the project-with-properties
                         // branch.
@@ -112,48 +88,16 @@
 
                                 if (((GcSpreadGrid)this.bukenSpread).ActiveRowIndex >= 0)
                                 {
-                                    #region アクティブ行取得
-                                    activeRowIndex = ((GcSpreadGrid)this.bukenSpread).ActiveRowIndex;
-
                                     if (kiriHariFlg == true)
                                     {
-                                        // When cutting within the same project to a row below the
-                                        // source, the moved rows sit above the target, so the
-                                        // index is shifted up. Example: active row 10, three
-                                        // non-parent rows cut with sorting off gives 10 - 3 = 7; a
-                                        // single row gives 10 - 1 = 9.
-                                        if (selectInf.PROJECT_NO == projectNo
-                                            && selectInf.DISP_NO > dispNo)
-                                        {
-                                            // ソートフラグＦＡＬＳＥのとき
-                                            if (((GcSpreadGrid)this.projectSpread).CanUserSortColumns == false)
-                                            {
-                                                // 複数行（２行以上）選択のとき
-                                                if (copyCountRow != 1)
-                                                {
-                                                    // 着色複数行選択時は、選択した一番上の行を取得する
-                                                    activeRowIndex = activeRowIndex - copyBukenList.Where(x => x.OYA_BUKEN_FLG != true).Count();
-                                                }
-                                                else
-                                                {
-                                                    // アクティブ行取得（アクティブ行にコピー行の数を引いた値）
-                                                    activeRowIndex = activeRowIndex - copyCountRow;
-                                                }
-                                            }
-                                        }
-
                                         // Cutting onto one of the rows being moved is refused at
-                                        // this point, after the index is adjusted, and nothing is
-                                        // copied.
+                                        // this point, and nothing is copied.
                                         if (copyBukenList.Where(x => x.BUKEN_NO == selectInf.BUKEN_NO).Count() > 0)
                                         {
                                             MessageBox.Show(Resource.Message.WC010_002, Resource.Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                             return retInfo;
                                         }
                                     }
-
-                                    CellRange activeRange = new CellRange(activeRowIndex.Value, -1, copyCountRow, -1);
-                                    #endregion
                                 }
                             }
                             #endregion
@@ -188,36 +132,8 @@
                                     // selected project list entry rather than a property row.
                                     if (((GcSpreadGrid)this.projectSpread).ActiveRowIndex >= 0)
                                     {
-                                        #region アクティブ行取得
-                                        activeRowIndex = ((GcSpreadGrid)this.projectSpread).ActiveRowIndex;
-
                                         if (kiriHariFlg == true)
                                         {
-                                            // The same shift as in the property branch, but it is
-                                            // keyed on the parent project number. With several
-                                            // rows, only entries flagged as parents are counted.
-                                            // Example: active row 8, two parent entries cut, gives
-                                            // 8 - 2 = 6.
-                                            if (selectInf.OYA_PROJECT_NO == oyaProNo
-                                                && selectInf.DISP_NO > dispNo)
-                                            {
-                                                // ソートフラグＦＡＬＳＥのとき
-                                                if (((GcSpreadGrid)this.projectSpread).CanUserSortColumns == false)
-                                                {
-                                                    // 複数行（２行以上）選択のとき
-                                                    if (copyCountRow != 1)
-                                                    {
-                                                        // 着色複数行選択時は、選択した一番上の行を取得する
-                                                        activeRowIndex = activeRowIndex - copyBukenList.Where(x => x.OYA_BUKEN_FLG == true).Count();
-                                                    }
-                                                    else
-                                                    {
-                                                        // アクティブ行取得（アクティブ行にコピー行の数を引いた値）
-                                                        activeRowIndex = activeRowIndex - copyCountRow;
-                                                    }
-                                                }
-                                            }
-
                                             // Cutting onto one of the projects being moved is
                                             // refused at this point.
                                             if (copyBukenList.Where(x => x.PROJECT_NO == selectInf.PROJECT_NO).Count() > 0)
@@ -226,9 +142,6 @@
                                                 return retInfo;
                                             }
                                         }
-
-                                        CellRange activeRange = new CellRange(activeRowIndex.Value, -1, copyCountRow, -1);
-                                        #endregion
                                     }
                                 }
                             }
@@ -237,8 +150,8 @@
                     }
                     else
                     {
-                        // Without a pending copy list there is nothing to paste, so the empty
-                        // result is returned.
+                        // With no pending copy list, or one without entries, there is nothing to
+                        // paste, so the empty result is returned.
                         return retInfo;
                     }
 
